Several of the data layer tool tests can pass, or fail, for the wrong reason. A packet's data is read back while its source file still lies in the folder used for reopening. A field is said to be cut from an export that is never shown to hold it. Only one .cpv handler is shown to refuse the other's file. The super packet and nested ListLet cases leave simple wrong answers undetected. Each test should fail when the behaviour it names breaks, and only then. No existing check may be dropped or loosened.

What these places have in common is a missing control. Each one asserts an outcome, but the set-up allows the same outcome to arise in a way that has nothing to do with the behaviour under test. I treat that as one fault in the tests' logic and correct it wherever I find it, leaving the tools themselves alone.

The packet test is the clearest case. It writes SensitiveFields.xml straight into the per-test folder, packs it, then calls Open with that same folder and reads the single file it gets back. The second argument of Open is probably where the packet is unpacked. If reopening extracted nothing and merely returned a path in that folder, the text read would still be <SensitiveFields/>, because the source never left.

So I put the source in a subfolder of its own, delete that subfolder before the second editor exists, and open the packet into another empty subfolder. With the source gone, a path that leads back to it makes the read throw, and a working packet still gives <SensitiveFields/>. Changing the source's content after packing would also separate the two, but deletion is simpler and also catches a packet that only remembers where its source was.

The sensitive-only test asserts that "root_data.issi " is absent from the reduced file. Absence proves a cut only if the field was there to begin with, and the present lines never look at the full export. Were the exporter to lose issi, the reduced file would lack it too and the test would stay green, crediting the sensitive list with work it did not do. I require both serial_num and issi in the full text first.

The alteration check in the first .cpv test has two soft spots. Replace returns its input untouched when the search text does not occur, so a change in how the issi line is written leaves the file valid and the test fails with a bare true where false is expected, pointing at the validity check instead of the stale text. Asserting that the line is present names the real cause.

The second spot is subtler. ReadAllText followed by WriteAllText can change the bytes of a file even when no character changes, for instance by dropping a byte order mark. A refusal might then come from the rewriting alone. I write the identical text back first and require the file to remain valid, and only then turn 0012D687 into 0012D688. The two steps now differ by one digit, so the refusal has one possible cause. The alternative of patching the digit in the raw bytes would tie the test to an encoding for no gain.

For the legacy form, the present lines show the non-legacy handler refusing a legacy file and the legacy handler accepting it. Nothing shows the legacy handler refusing anything at all. A CpvHandler(true) whose IsValidCpv always returned true would pass. I export one document both ways and check all four combinations: each handler takes its own file and refuses the other's.

The same test asks that the legacy file hold no empty line, and a file with no lines at all satisfies that. I therefore require that it has lines before looking for empty ones. I do not assert what a legacy line looks like, since these lines say nothing about its form and guessing would make the test brittle. Nor do I claim that the other form must contain an empty line, because that would be a new demand about the format.

The super packet lists a.txt with R01.00.00, b.txt with R02.00.00 and c.txt with R03.00.00, and only c.txt carries cpsVersion 999.0. The expected answer is R02.00.00 and b.txt. With that order, a tool that simply takes the last usable entry answers R02.00.00 as well, and so does one that takes the middle entry. The test says newest, yet it cannot tell newest from either of those.

I keep that order and add a second packet listing b.txt, c.txt, a.txt. Taking the last usable entry now yields R01.00.00 and taking the middle one yields R03.00.00, so both fail, while comparing versions still gives R02.00.00. Taking the first usable entry would survive the new order, but it answers R01.00.00 on the old one. Both orders are needed together.

A third packet has the same three entries with no cpsVersion on c.txt, and there R03.00.00 and c.txt are expected. This is what ties the passing over of c.txt to its cpsVersion; until now that link stands only in a comment. The three packets share their checks, so I gather them in one private helper, which also keeps the assertion that each is a super packet. Every packet gets a fresh folder, or else the files of one could stand in for those of the next, which is the very fault I am removing from the packet test.

The layout test claims in its name that only ListLets in ListLets are nested, but it checks just two nodes: 8611, which has a ListLet above it, and 8602, which has no Node above it. A method that ignored the node's own controlType and only looked upwards would pass, and so would one that called any ListLet with a parent Node nested. The plain node 8610, which sits inside the ListLet 8602, exposes the first mistake, since such a method says true where false is wanted.

For the second mistake I add a branch with a plain node 8700 holding a ListLet 8701. It has a Node above it but no ListLet, so it must not count as nested. That branch stands beside 8602 and leaves the existing chain 8602.8610.8611 as it is. I also check that the chain of 8602 is just 8602, which pins the shortest case, where a stray dot or an extra part from Layout would show up.

The assertions most worth a first look are the legacy handler's refusal and the answer for 8610. The comment on the handlers and the name of the layout test both state them, but nothing has exercised them so far. If one fails, the tool and the stated rule probably disagree, and that should be settled in the tool or the wording, not by weakening the test. All the existing expectations survive, and the test names stay the same.

@@ -74,9 +74,17 @@
             // reordered on the way.
             Assert.AreEqual(File.ReadAllText(cpv), File.ReadAllText(again));
 
-            // 0012D687 is 1234567 in hex, the issi set above. Changing it to 0012D688 (1234568)
-            // without touching the rest must make the file invalid.
-            File.WriteAllText(cpv, File.ReadAllText(cpv).Replace("cp_all_t.cp_root_block.root_data.issi 0012D687", "cp_all_t.cp_root_block.root_data.issi 0012D688"));
+            // 0012D687 is 1234567 in hex, the issi set above.
+            const string issiLine = "cp_all_t.cp_root_block.root_data.issi 0012D687";
+            string text = File.ReadAllText(cpv);
+            StringAssert.Contains(issiLine, text);
+            // Writing the same text back must leave the file valid. Otherwise the refusal below
+            // could come from the rewriting alone and not from the altered value.
+            File.WriteAllText(cpv, text);
+            Assert.IsTrue(new CpvHandler(false).IsValidCpv(cpv));
+            // Changing the value to 0012D688 (1234568) without touching the rest must make the
+            // file invalid.
+            File.WriteAllText(cpv, text.Replace(issiLine, "cp_all_t.cp_root_block.root_data.issi 0012D688"));
             Assert.IsFalse(new CpvHandler(false).IsValidCpv(cpv));
         }
 
@@ -85,6 +93,11 @@
         {
             string cpv = Path.Combine(folder, "all.cpv"), sensitive = Path.Combine(folder, "sensitive.cpv");
             new CpvHandler(false).ExportCPV(FileNewUtility.CreateDocument("7500", "7301"), cpv);
+            // Both fields must be in the full export. Otherwise an issi that was never exported
+            // would pass for one that the sensitive list had cut.
+            string full = File.ReadAllText(cpv);
+            StringAssert.Contains("cp_all_t.cp_root_block.root_data.serial_num ", full);
+            StringAssert.Contains("cp_all_t.cp_root_block.root_data.issi ", full);
             // Cuts the full export down to the fields on the sensitive list for version 7500 and
             // model 7301: serial_num stays, issi is gone.
             Assert.IsTrue(new SensitiveDataHelper().CreateNewCpvForSensitiveOnly("7500", "7301", cpv, sensitive));
@@ -96,20 +109,33 @@
         [Test]
         public void LegacyCpvIsUnsignedAndOnlyTheLegacyHandlerTakesIt()
         {
-            string cpv = Path.Combine(folder, "legacy.cpv");
-            new CpvHandler(true).ExportCPV(FileNewUtility.CreateDocument("7500", "7301"), cpv);
-            // A legacy file has no empty line at all.
-            Assert.IsFalse(File.ReadAllLines(cpv).Any(string.IsNullOrEmpty));
-            Assert.IsTrue(new CpvHandler(true).IsValidCpv(cpv));
-            // The non-legacy handler refuses the legacy file, so a file must be checked by the
-            // handler of its own kind.
-            Assert.IsFalse(new CpvHandler(false).IsValidCpv(cpv));
+            string legacy = Path.Combine(folder, "legacy.cpv"), nonLegacy = Path.Combine(folder, "nonlegacy.cpv");
+            // Both files hold the values of one document, so they differ only in their form.
+            IDLDocument doc = FileNewUtility.CreateDocument("7500", "7301");
+            new CpvHandler(true).ExportCPV(doc, legacy);
+            new CpvHandler(false).ExportCPV(doc, nonLegacy);
+            // A legacy file has no empty line at all. A file without any lines would meet that
+            // too, so it must have some.
+            string[] lines = File.ReadAllLines(legacy);
+            Assert.IsNotEmpty(lines);
+            Assert.IsFalse(lines.Any(string.IsNullOrEmpty));
+            // Each handler takes its own kind of file.
+            Assert.IsTrue(new CpvHandler(true).IsValidCpv(legacy));
+            Assert.IsTrue(new CpvHandler(false).IsValidCpv(nonLegacy));
+            // Each handler refuses the other's file, so a file must be checked by the handler of
+            // its own kind.
+            Assert.IsFalse(new CpvHandler(false).IsValidCpv(legacy));
+            Assert.IsFalse(new CpvHandler(true).IsValidCpv(nonLegacy));
         }
 
         [Test]
         public void PackEditorWritesAPacketThatOpensAgain()
         {
-            string data = Path.Combine(folder, "SensitiveFields.xml");
+            // The source file has a folder of its own, and the packet is reopened in an empty one.
+            string source = Path.Combine(folder, "source"), reopened = Path.Combine(folder, "reopened");
+            Directory.CreateDirectory(source);
+            Directory.CreateDirectory(reopened);
+            string data = Path.Combine(source, "SensitiveFields.xml");
             File.WriteAllText(data, "<SensitiveFields/>");
             string rpk = Path.Combine(folder, "p_radio_feature.rpk");
             // The first editor is disposed before the second one opens the same packet from disk.
@@ -122,9 +148,11 @@
                 // in the packet.
                 editor.Add(new List<CPSMetadata> { new CPSMetadata { DataType = MetadataType.SensitiveFields, FileName = "SensitiveFields.xml", LinkPath = data } });
             }
+            // With the source file gone, the content read below cannot be that of the source.
+            Directory.Delete(source, true);
             using (var editor = new PackEditor())
             {
-                editor.Open(rpk, folder);
+                editor.Open(rpk, reopened);
                 Assert.AreEqual("P1", editor.GetSysParam(SysParam.PrjType));
                 Assert.AreEqual("R01.02.03", editor.GetSysParam(SysParam.CompVer));
                 List<string> files = editor.GetDataFileLst(new CPSMetadata { DataType = MetadataType.SensitiveFields });
@@ -140,21 +168,36 @@
         [Test]
         public void SuperPacketGivesTheDataOfItsNewestUsableScmVersion()
         {
-            string rpk = Path.Combine(folder, "super.rpk");
-            // Three Other entries with SCM versions R01.00.00, R02.00.00 and R03.00.00; only c.txt
-            // also carries cpsVersion 999.0.
-            File.WriteAllText(rpk, "<ReleasePacket guid='g1' projectName='P' scmVersion='R9'>"
-                + "<Metadata type='Other' file='a.txt' scmVersion='R01.00.00'/><Metadata type='Other' file='b.txt' scmVersion='R02.00.00'/>"
-                + "<Metadata type='Other' file='c.txt' scmVersion='R03.00.00' cpsVersion='999.0'/>"
+            const string a = "<Metadata type='Other' file='a.txt' scmVersion='R01.00.00'/>";
+            const string b = "<Metadata type='Other' file='b.txt' scmVersion='R02.00.00'/>";
+            const string c = "<Metadata type='Other' file='c.txt' scmVersion='R03.00.00'/>";
+            const string unusableC = "<Metadata type='Other' file='c.txt' scmVersion='R03.00.00' cpsVersion='999.0'/>";
+            // R03.00.00 is expected to be passed over for its cpsVersion, so R02.00.00 is the
+            // newest usable version. Only its b.txt is returned, not the older a.txt. The second
+            // order makes sure that the version decides and not the place in the packet.
+            AssertSuperPacketGives("R02.00.00", "b.txt", a + b + unusableC);
+            AssertSuperPacketGives("R02.00.00", "b.txt", b + unusableC + a);
+            // Without the cpsVersion nothing keeps R03.00.00 back.
+            AssertSuperPacketGives("R03.00.00", "c.txt", a + b + c);
+        }
+
+        /// <summary>
+        /// Writes a super packet with the given Metadata entries into a folder of its own and
+        /// checks the SCM version and the one data file it gives.
+        /// </summary>
+        private void AssertSuperPacketGives(string scmVersion, string fileName, string metadata)
+        {
+            string packetFolder = Path.Combine(folder, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(packetFolder);
+            string rpk = Path.Combine(packetFolder, "super.rpk");
+            File.WriteAllText(rpk, "<ReleasePacket guid='g1' projectName='P' scmVersion='R9'>" + metadata
                 + "<File name='a.txt'>YQ==</File><File name='b.txt'>Yg==</File><File name='c.txt'>Yw==</File></ReleasePacket>");
             using (var editor = new PackEditor())
             {
-                editor.Open(rpk, folder);
+                editor.Open(rpk, packetFolder);
                 Assert.IsTrue(SuperRPKUtil.IsSuperRPK(editor));
-                // R03.00.00 is expected to be passed over for its cpsVersion, so R02.00.00 is the
-                // newest usable version. Only its b.txt is returned, not the older a.txt.
-                Assert.AreEqual("R02.00.00", SuperRPKUtil.GetSCMVersion(editor));
-                Assert.AreEqual(new[] { "b.txt" }, SuperRPKUtil.GetAllCompatilbeData(editor).Select(m => m.FileName).ToArray());
+                Assert.AreEqual(scmVersion, SuperRPKUtil.GetSCMVersion(editor));
+                Assert.AreEqual(new[] { fileName }, SuperRPKUtil.GetAllCompatilbeData(editor).Select(m => m.FileName).ToArray());
             }
         }
 
@@ -163,14 +206,21 @@
         {
             var layout = new XmlDocument();
             layout.LoadXml("<Layout><Node keyId='8602'><item_property><controlType>ListLet</controlType></item_property>"
-                + "<Node keyId='8610'><Node keyId='8611'><item_property><controlType>ListLet</controlType></item_property></Node></Node></Node></Layout>");
+                + "<Node keyId='8610'><Node keyId='8611'><item_property><controlType>ListLet</controlType></item_property></Node></Node></Node>"
+                + "<Node keyId='8700'><Node keyId='8701'><item_property><controlType>ListLet</controlType></item_property></Node></Node></Layout>");
+            XmlNode outer = layout.SelectSingleNode("//Node[@keyId='8602']");
             XmlNode inner = layout.SelectSingleNode("//Node[@keyId='8611']");
             // The chain joins keyIds with dots, from the outermost Node down to the given one.
             Assert.AreEqual("8602.8610.8611", ProtectedFieldUtils.GetKeyIdChain(inner));
+            Assert.AreEqual("8602", ProtectedFieldUtils.GetKeyIdChain(outer));
             // 8611 is a ListLet with the ListLet 8602 above it (through 8610), so it counts as
             // nested. 8602 has no ListLet above it.
             Assert.IsTrue(ProtectedFieldUtils.IsNestedListLet(inner));
-            Assert.IsFalse(ProtectedFieldUtils.IsNestedListLet(layout.SelectSingleNode("//Node[@keyId='8602']")));
+            Assert.IsFalse(ProtectedFieldUtils.IsNestedListLet(outer));
+            // 8610 lies in a ListLet but is none itself. 8701 is a ListLet, but the Node above it
+            // is a plain one.
+            Assert.IsFalse(ProtectedFieldUtils.IsNestedListLet(layout.SelectSingleNode("//Node[@keyId='8610']")));
+            Assert.IsFalse(ProtectedFieldUtils.IsNestedListLet(layout.SelectSingleNode("//Node[@keyId='8701']")));
         }
     }
 }
